Shape thumbnails are only right when the artwork starts at the coordinate origin. A line, arrow or polygon whose path data begins elsewhere is pushed sideways or down, so part of it falls outside its image, or it sits small in one corner beside empty space. Every rendered thumbnail should show its shape framed on where the shape really lies, with the same margin on all sides and at the largest size that fits. The image size may change for such shapes. Artwork that already starts at the origin should look as it does today, with colours and stroke weights unchanged.

Both rendering methods do the same job in their last lines: take the bounds of the outline, inflate them by a margin, choose the scale that fits the result into the thumbnail, move and scale the path, and draw. The size of the image comes from the inflated bounds, but the move is always `Translate(imageMargin, imageMargin)`. That offset never looks at where the bounds begin, so it is only correct when they begin at zero on both axes.

The order of the calls matters for reading this. On `NSAffineTransform` a later call takes effect on the points before an earlier one, so `Scale` followed by `Translate` maps a coordinate p to scale times (p + margin). What the frame needs is scale times (p - frame origin), where the frame origin is the outline's own minimum less the margin. With a minimum of zero the two formulas are identical, which is why artwork drawn from the origin looks fine today.

Take a single path running from (30, 20) to (70, 40) with a stored stroke width of 0.5 and a 96 by 96 thumbnail. `strokeWidth` is 2 and the margin is 4, so the inflated rect is 48 by 28, the scale is 2 and the image is 96 by 56. Today the start point lands at (68, 48) and the end point at (148, 88). The end is well outside the image, and only a stub of the line near the lower right corner survives.

With the frame origin taken into account, the same path has a frame starting at (26, 16). The start point goes to (8, 8) and the end point to (88, 48), which leaves 8 units on every side. The line is still drawn 12 wide, because that is `strokeWidth` times the scale times three, so half of it, 6, stays inside the margin. The image stays 96 by 56; only the position of the drawing changes.

The multi-path method has the same offset and a second problem of its own. It gathers the union of all path bounds starting from `new Rect()`, a zero-sized rectangle at the origin. `Rect.Union` probably treats that as a real rectangle and not as nothing, in which case the origin is always pulled into the frame. A shape lying at positive coordinates is then not cut, but it is shrunk and pushed to the lower right to make room for space that holds nothing.

For a square from 50 to 100 on both axes with a 2 pixel stroke, that union would be 102 wide after the margin. The scale is then about 0.94 and the square covers roughly 48 to 95 of a 96 unit image, so it fills only the lower right quarter. Framed on the square itself, the width is 52, the scale is about 1.85 and the outline runs from about 1.8 to 94.2, which is what a user choosing a shape expects to see.

Negative coordinates fail however the union behaves. A square from -10 to 40 with the same stroke gives a frame 52 wide and a scale of about 1.85, but its left edge is placed at (-10 + 1) times that, about -16.6, and is lost. With the frame starting at -11 the left edge lands at about 1.8, and the top edge likewise. So the origin has to enter the transform, and simply repairing the starting value of the union would not be enough.

I could patch the two `Translate` calls separately, but the mistake exists twice precisely because the fitting is written out twice. The two methods really differ in only two numbers: the margin, and the line width before scaling. One uses a margin of twice `strokeWidth` and a line of three times it, the other half and one times. I prefer a single `DrawFittedImage` that receives those two values and owns the frame, the scale, the transform and the rendering, so the two kinds of thumbnail cannot drift apart again.

For the bounds I measure the native `NSBezierPath` objects and not the parsed geometry. Those are the very points that get transformed and drawn, so the frame and the drawing share one coordinate system by construction. `Bounds` on a bezier path is a `CGRect`, which gives the origin directly. The parsed geometry's bounds probably agree for ordinary outlines; if they count curve control points, a curved shape may come out slightly tighter than before, and that is worth a look by eye.

The union must start from the first real path, not from an empty rectangle at zero, or I would rebuild the second problem in a new place. `GetPathBounds` therefore takes the first outline as it stands and joins the later ones to it. A path without any elements has no position to contribute, and AppKit does not promise useful bounds for one, so it is skipped. If nothing has an outline, the result is the empty rectangle and the margin alone gives a blank image, as the zero-sized starting rectangle does now.

Flat shapes deserve a check, since lines are an ordinary case here. A horizontal line has bounds of zero height, but the margin is added on both axes before the division, so the height is positive for any stroke above zero. A single point with no stroke at all still yields no usable scale. That is equally true of the present calculation, and I do not invent a picture for it.

The line width keeps its rule. Transforming a bezier path moves its points and leaves the width alone, so it has to be set afterwards in thumbnail units, and the shared method does this for every path. The assignments made before the transform are overwritten later and influence nothing in between, so they can go. The miter limit and the join style stay on each path. Sharp mitred corners can still reach past half the stroke; that concerns how large the margin is, not where the frame lies, and I leave it alone.

The callers are unaffected in form. The main view controller builds everything through `CreateAllShapeList`, and the selected shape data source reads a category through `GetShapes`; neither passes anything about framing. What they can notice is the picture, and for a multi-path shape away from the origin possibly its size, because the frame no longer has to stretch to zero. The result still never exceeds the thumbnail width or height, since the scale is the smaller of the two ratios.

A test should pin down position independence. Rendering one outline at the origin and the same outline shifted by, say, (30, 20) and by (-10, -10) should give images of equal size and matching pixels, both for a single path and for a set of paths. A set whose members lie apart should keep their relative placement, which proves that one scale and one offset serve them all. An outline already at the origin should keep its present image size and stroke weight, apart from rounding.

@@ -4,7 +4,8 @@
  * category types and one [category][sub-category][item] image table. GetShapes finds a category's
  * index in the first list and returns its slice of the second. Each thumbnail is chosen by the
  * object's category id. It is either a bundled image, or SVG path data that is fitted into the
- * thumbnail size and rendered offscreen by a flipped view into a bitmap.
+ * thumbnail size and rendered offscreen by a flipped view into a bitmap. The fit is framed on
+ * the place where the outlines really lie, so path data does not have to start at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +101,11 @@
                 Fill = objectData.Fill.ConvertNSColorFromString(),
                 Stroke = objectData.Stroke.ConvertNSColorFromString()
             };
-            data.Path.LineWidth = strokeWidth;
 
             var imageMargin = strokeWidth * 2;
-            var r = Rect.Inflate(pathData.Bounds, imageMargin);
-            // This fit factor keeps the aspect ratio. A 40 by 20 inflated rect in a 96 by 96
-            // thumbnail gives min(2.4, 4.8) = 2.4, for a 96 by 48 image.
-            var scale = (nfloat)System.Math.Min(objectData.ThumbnailWidth / r.Width, objectData.ThumbnailHeight / r.Height);
-            var transForm = new Foundation.NSAffineTransform();
-            transForm.Scale(scale, scale);
-            transForm.Translate(imageMargin, imageMargin);
-            data.Path.TransformUsingAffineTransform(transForm);
-            // Transforming the path moves only its points, so the line width is set again in
-            // thumbnail units, scaled and tripled.
-            data.Path.LineWidth = strokeWidth * scale * 3;
-
-            return DrawImage(r.Scale(scale).ToCGRect().Size, new[] { data });
+            // The line is drawn at three times the stroke width, so the half of it that lies
+            // outside the path stays within the margin.
+            return DrawFittedImage(objectData, new[] { data }, imageMargin, strokeWidth * 3);
         }
 
         static NSImage CreateMultiPathImage(ObjectData objectData, bool useSVGProperty)
@@ -125,7 +115,6 @@
             // fallback.
             var lineJoin = objectData.StrokeLineJoin.ToEnum(NSLineJoinStyle.Miter);
             var strokeWidth = (nfloat)UnitConverter.SCToPixel(objectData.StrokeWidth);
-            var bounds = new Rect();
             var pathDatas = new List<PathData>();
             foreach (var obj in pathDataList)
             {
@@ -146,29 +135,38 @@
                     data.Fill = objectData.Fill.ConvertNSColorFromString();
                     data.Stroke = objectData.Stroke.ConvertNSColorFromString();
                 }
-                data.Path.LineWidth = strokeWidth;
                 data.Path.MiterLimit = 4;
                 data.Path.LineJoinStyle = lineJoin;
                 pathDatas.Add(data);
-                // The union of all path bounds gives one frame, so every path shares one scale and
-                // one offset.
-                bounds = Rect.Union(bounds, pathData.Segments.Bounds);
             }
 
             // Half the stroke lies outside the path outline, so half the width is enough margin
             // here.
             var imageMargin = strokeWidth / 2;
-            bounds = Rect.Inflate(bounds, imageMargin);
-            var scale = (nfloat)System.Math.Min(objectData.ThumbnailWidth / bounds.Width, objectData.ThumbnailHeight / bounds.Height);
-            var transForm = new Foundation.NSAffineTransform();
-            transForm.Scale(scale, scale);
-            transForm.Translate(imageMargin, imageMargin);
+            return DrawFittedImage(objectData, pathDatas, imageMargin, strokeWidth);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all outlines, without their strokes. It starts
+        /// from the first outline and not from a zero rectangle, which would pull the origin into
+        /// the frame.
+        /// </summary>
+        static CGRect GetPathBounds(IList<PathData> pathDatas)
+        {
+            var bounds = CGRect.Empty;
+            var isFirst = true;
             foreach (var pathData in pathDatas)
             {
-                pathData.Path.TransformUsingAffineTransform(transForm);
-                pathData.Path.LineWidth = (nfloat)(strokeWidth * scale);
-            }
-            return DrawImage(bounds.Scale(scale).ToCGRect().Size, pathDatas);
+                // A path without elements has no position, so it must not affect the frame.
+                if (pathData.Path.IsEmpty)
+                {
+                    continue;
+                }
+                var pathBounds = pathData.Path.Bounds;
+                bounds = isFirst ? pathBounds : CGRect.Union(bounds, pathBounds);
+                isFirst = false;
+            }
+            return bounds;
         }
 
         struct PathData
@@ -220,8 +218,34 @@
             }
         }
 
-        static NSImage DrawImage(CGSize size, IList<PathData> pathDatas)
-        {
+        /// <summary>
+        /// Fits the paths into the object's thumbnail size and draws them. All paths share one
+        /// scale and one offset, so they keep their places relative to each other. The margin and
+        /// the line width are given in the units of the path data. The paths are changed in place.
+        /// </summary>
+        static NSImage DrawFittedImage(ObjectData objectData, IList<PathData> pathDatas, nfloat margin, nfloat lineWidth)
+        {
+            var frame = CGRect.Inflate(GetPathBounds(pathDatas), margin, margin);
+            // This fit factor keeps the aspect ratio. A 40 by 20 frame in a 96 by 96 thumbnail
+            // gives min(2.4, 4.8) = 2.4, for a 96 by 48 image.
+            var scale = (nfloat)System.Math.Min(
+                objectData.ThumbnailWidth / (double)frame.Width,
+                objectData.ThumbnailHeight / (double)frame.Height);
+
+            // The translation is applied to the points before the scale, so it is given in path
+            // units. It moves the top left corner of the frame to the origin of the image.
+            var transForm = new Foundation.NSAffineTransform();
+            transForm.Scale(scale, scale);
+            transForm.Translate(-frame.X, -frame.Y);
+            foreach (var pathData in pathDatas)
+            {
+                pathData.Path.TransformUsingAffineTransform(transForm);
+                // Transforming the path moves only its points, so the line width is set here in
+                // thumbnail units.
+                pathData.Path.LineWidth = lineWidth * scale;
+            }
+
+            var size = new CGSize(frame.Width * scale, frame.Height * scale);
             var view = new MultiPathThumbnailView(size, pathDatas);
             return view.ToNSImage(size);
         }
